The search pane can only be zoomed through the zoom dialog, which opens when the zoom text is clicked. Adjusting the size a little means opening a modal window, changing the value and closing it again, and doing that several times to find a comfortable size. Users expect the usual shortcuts to work in the pane: Ctrl with the mouse wheel, and Ctrl with plus or minus, should zoom in and out in small steps, and Ctrl+0 should return to 100 %. The zoom must stay within sensible limits so the pane never becomes unreadable or unusable.

Right now the zoom of this view lives in `_viewModel.ZoomValue` as a percentage. The constructor seeds it from `Preferences.Current.CqZoomValue` and calls `ApplyZoomValue`, which divides by 100d and puts a `ScaleTransform` on `SearchMainGrid` as a layout transform. The only other path that changes the value is `TextBlock_MouseDown`. It opens a `ZoomDialog` on the same view model, blocks in `ShowDialog`, and then reapplies the scale. So the value and the transform already have a single owner and a single apply step. What is missing is a quick input path that doesn't go through a modal window.

The natural way to add that is to reuse the existing pieces: change `_viewModel.ZoomValue`, then call `ApplyZoomValue`. I'll add a small `SetZoom` helper that clamps a percentage and applies it, and a `StepZoom` helper that adds a signed step to the current value. Two handlers feed them: one for `PreviewMouseWheel` and one for `PreviewKeyDown`, both on the control itself. I use the preview (tunnelling) events so the whole pane reacts no matter which child has focus or sits under the pointer. Each handler sets `e.Handled` only when it actually zooms, so a plain wheel still scrolls the results and plain keys still reach the search box.

I subscribe these handlers in the public constructor, right after the first `ApplyZoomValue()`. This matters. The constructor's comment already notes that a non-`SearchViewModel` DataContext makes `_viewModel` null, and the next line throws into the catch. Because the subscriptions come after that point, they only happen when the view model is valid. The handlers can therefore rely on `_viewModel` without their own guard. The private constructor, which sets the control as its own DataContext, gets no zoom shortcuts, and that matches how it never touches zoom today.

The bounds and step are new constants beside the fields. The step is 10. The range is 50 to 200, and Ctrl+0 resets to 100, which is exactly a 1.0 scale in `ApplyZoomValue`. I don't know what `ZoomValue` is typed as beyond being numeric, because the constructor assigns it from the preference and `ApplyZoomValue` divides it by 100d. To stay safe for int or double, `StepZoom` reads it as `(int)Math.Round(_viewModel.ZoomValue / 1d)`, and `SetZoom` writes back an int from `Math.Max`/`Math.Min`, which converts implicitly to either type.

Some examples. With a saved value of 125, Ctrl+wheel up used to do nothing to the zoom. Now it sets 135, and `ApplyZoomValue` gives a 1.35 scale. With a saved value of 195, Ctrl+plus gives 205, which is clamped to 200, so the scale is 2.0. If the preference holds something outside the range, such as 300, the first step down clamps it to 200 rather than 290. I accept that, because the range is meant to be the working range of the shortcuts. Values that came through the dialog are left alone until a shortcut is used.

For keys I accept both `Key.OemPlus`/`Key.OemMinus` and the keypad `Key.Add`/`Key.Subtract`, plus `Key.D0` and `Key.NumPad0` for the reset. All of them require the Control modifier, checked through `Keyboard.Modifiers`. For the wheel, a positive `e.Delta` zooms in and anything else zooms out, one step per notch event. Wheels that report small deltas still step by a full 10, which keeps the behaviour predictable. The shortcuts only update the view model for this pane. Whatever the dialog path does with the saved preference stays as it is, and since the dialog edits the same view model, it will probably open showing the shortcut-adjusted value.

The only other place that needs attention is the header comment. It currently says the scale is reapplied after the dialog closes, as if the dialog were the only editor. I extend it to mention the Ctrl shortcuts and their bounds. No new imports are needed, because `System.Windows.Input` already supplies `Keyboard`, `ModifierKeys`, `Key` and both event-args types. The factory still constructs the view as `new SearchView(doc, officeWindow)` and casts a pane to `SearchView`, and both keep working unchanged.

A test should pin down three things. Stepping from 100 gives 110 and 90. Clamping holds at 50 and 200 from both directions. Ctrl+0 from any value yields a 1.0 `ScaleTransform` on the grid. It should also confirm that a wheel event without Control leaves `Handled` false and leaves `ZoomValue` unchanged.

@@ -3,7 +3,8 @@
  * the SearchViewModel that the XAML supplies as DataContext, gives it the document and Office
  * window, and loads the saved zoom percentage. ApplyZoomValue turns that percentage into a scale
  * on the main grid. The zoom dialog edits the same view model, so the scale is reapplied after it
- * closes.
+ * closes. Ctrl with the mouse wheel, plus or minus steps the same value within fixed bounds, and
+ * Ctrl+0 resets it to 100.
  */
 using Telbeno.Zalsatia.Common;
 using Telbeno.Zalsatia.Helper;
@@ -27,6 +28,12 @@
         private string _url = String.Empty;
         private Document _doc;
         SearchViewModel _viewModel;
+
+        // Percentages used by the Ctrl+wheel and Ctrl+key zoom shortcuts.
+        private const int MinZoomValue = 50;
+        private const int MaxZoomValue = 200;
+        private const int DefaultZoomValue = 100;
+        private const int ZoomStep = 10;
 
         /// <summary>
         /// Makes the control its own DataContext, unlike the public constructor, which reads a
@@ -61,6 +68,10 @@
                 // Zoom is kept as a percentage, so 150 becomes a 1.5 scale in ApplyZoomValue.
                 _viewModel.ZoomValue = Helper.Preferences.Current.CqZoomValue;
                 ApplyZoomValue();
+
+                // Hooked only once the view model is known to be valid.
+                this.PreviewMouseWheel += SearchView_PreviewMouseWheel;
+                this.PreviewKeyDown += SearchView_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -114,6 +125,57 @@
             dialog.ShowDialog();
             ApplyZoomValue();
         }
+        private void SearchView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl+wheel zooms; a plain wheel keeps scrolling the results.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            StepZoom(e.Delta > 0 ? ZoomStep : -ZoomStep);
+            e.Handled = true;
+        }
+
+        private void SearchView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomValue);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void StepZoom(int delta)
+        {
+            int current = (int)Math.Round(_viewModel.ZoomValue / 1d);
+            SetZoom(current + delta);
+        }
+
+        private void SetZoom(int value)
+        {
+            _viewModel.ZoomValue = Math.Max(MinZoomValue, Math.Min(MaxZoomValue, value));
+            ApplyZoomValue();
+        }
+
         private void ApplyZoomValue()
         {
             // Dividing by 100d keeps fractions, so 125 gives 1.25.
